Every time the irradiance calculator opens, latitude and longitude go back to zero and the time zone goes back to the machine's own. Someone working on one site has to enter the same location again for each light they update. When the user accepts a result with either update button, the dialog should come back with that latitude, longitude and time zone for the rest of the session. Cancelling should leave the remembered location alone. The first opening, and the date and time on every opening, should behave as they do now.

On load the dialog formats 0.0f, trims it and puts the result in both coordinate boxes, then looks for the zone whose Id equals that of TimeZoneInfo.Local. Nothing entered earlier plays any part in this. The two update handlers apply the result and close the form, so the location behind an accepted value is lost at that moment. For repeated work on one site that means three inputs to restore on every opening.

The location has to outlive the form, because the parent may well build a new dialog each time. I therefore keep it in private static fields: two strings for the boxes and one for the zone Id. They start as null, and null means nothing has been accepted yet, so the first opening still takes the zero text and the local zone. Writing the location to a settings file would last longer, but it brings in a stored format and a question of ownership that a convenience like this does not need.

I record the location in the two update handlers and not in Calculate or when focus leaves a box. Calculating is how a user explores, and cancelling says the exploration should not count. Accepting is the clear signal that this is the site being worked on. The recording comes after UpdateSelected or UpdateAll and before Close, so an exception from the update leaves the earlier location in place, and the controls are still alive when I read them.

There is one trap in reading the boxes at that point. If an update button is the form's default button, Enter can press it while the caret is still in a coordinate box, and the Leave handler has not run. The raw text could then be empty or out of range, and it would come back on the next opening. Calling the two existing Leave handlers first puts the text through the same screening that normal focus changes give it. They probably clamp and reformat the value, so I prefer them to a second copy of those limits. They run after the update itself, so they do not alter what the update reads.

The time zone needs more care, because the combo box is filled on each load without being emptied. The existing note about an out-of-range index after reopening probably describes exactly this. Suppose there are three zones and the wanted one is second. The first load gives it index 1. If the same form instance loads again, the items land at 3 to 5, the match gets index 4, the check against timeZones.Count sends it to 0, and the wrong zone is selected. A remembered zone would be lost in the same way. Clearing the items first makes the second load give index 1 again. I keep the range check as a harmless safeguard, but its note stops being true and has to go.

As an example, take 47.5 and -122.3 with a zone other than the local one, accepted through Update Selected. Under the present lines the next opening starts from the text for zero in both boxes and the local zone. Under the new lines it shows 47.5, -122.3 and the accepted zone. If the user types 10 into latitude on that second opening and cancels, the third opening still shows 47.5.

A caller can notice one consequence. If the form calculates on load from these controls, as I expect, the irradiance it holds right after opening belongs to the remembered location and not to zero. That is the point of the feature, but any parent that reads the value after a cancel should be checked. The memory is also shared by every instance in the process, which suits a dialog shown one at a time.

Tests should pin down the first opening, a reopening after each update button, a reopening after cancel, and acceptance by Enter with an unscreened box. They should cover both a fresh instance and the same instance shown twice, and in the second case confirm that the zones are not listed twice.

@@ -30,6 +30,13 @@
 		/// character is dropped.
 		/// </summary>
 		private bool nonNumberEntered;
+		/// <summary>
+		/// Location last accepted with one of the update buttons, shared by every instance for the
+		/// life of the process; null until something has been accepted.
+		/// </summary>
+		private static string m_LastLatitudeText;
+		private static string m_LastLongitudeText;
+		private static string m_LastTimeZoneId;
 
 		public CIrradianceCalculator()
 		{
@@ -80,22 +87,23 @@
 			try
 			{
 				validText = string.Format("{0:F0}", 0.0f);
-				edtLatitude.Text = TrimTrailingZeroes(validText);
-				edtLongitude.Text = TrimTrailingZeroes(validText);
+				edtLatitude.Text = m_LastLatitudeText ?? TrimTrailingZeroes(validText);
+				edtLongitude.Text = m_LastLongitudeText ?? TrimTrailingZeroes(validText);
 
 				int defaultIndex = 0;
-				TimeZoneInfo currentTZ = TimeZoneInfo.Local;
-				// defaultIndex stays 0 when no zone has the local zone's Id.
+				string defaultId = m_LastTimeZoneId ?? TimeZoneInfo.Local.Id;
+				// Load can run again when the window is reopened; start from an empty list so the
+				// combo indexes keep matching timeZones.
+				comTimeZone.Items.Clear();
+				// defaultIndex stays 0 when no zone has the remembered or local zone's Id.
 				foreach (TimeZoneInfo tz in timeZones)
 				{
 					Int32 index = comTimeZone.Items.Add(tz);
-					if (tz.Id == currentTZ.Id)
+					if (tz.Id == defaultId)
 						defaultIndex = index;
 				}
 
 				// Check to see if the index is outside of the range before setting
-				// Note: I've seen cases where the index is out of range when the
-				// window was reopened after calculating.  The default time[0] is used.
 				if (defaultIndex < 0 || defaultIndex >= timeZones.Count)
 					defaultIndex = 0;
 
@@ -124,18 +132,38 @@
 		private void btnUpdateSelected_Click(object sender, EventArgs e)
 		{
 			UpdateSelected();
+			RememberLocation();
 			this.Close();
 		}
 
 		private void btnUpdateAll_Click(object sender, EventArgs e)
 		{
 			UpdateAll();
+			RememberLocation();
 			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Keeps the accepted location for the next time the dialog opens; Cancel skips this.
+		/// </summary>
+		private void RememberLocation()
+		{
+			// Enter can press a default button without focus leaving the box being typed in, so
+			// screen both boxes here as Leave would.
+			edtLatitude_Leave(edtLatitude, EventArgs.Empty);
+			edtLongitude_Leave(edtLongitude, EventArgs.Empty);
+
+			m_LastLatitudeText = edtLatitude.Text;
+			m_LastLongitudeText = edtLongitude.Text;
+
+			TimeZoneInfo selectedTZ = comTimeZone.SelectedItem as TimeZoneInfo;
+			if (null != selectedTZ)
+				m_LastTimeZoneId = selectedTZ.Id;
 		}
 
 		private void edtLatitude_KeyDown(object sender, KeyEventArgs e)
